Several map surround options name attribute fields of a layer or table: table frames, slope guides, product feature guides, product grid street indexes and glossary tables. The names are stored as given, and a caller that holds only the general option type cannot ask which fields are named. A misspelled or removed field can therefore go unnoticed until the surround is built. Any surround option should be able to report the fields its settings name, and which of them are absent from a supplied set of field names. Creating surrounds must work as it does today.

The option classes for surrounds are plain holders. The constructor of the product feature guide options says so itself: all field names are stored as given, and it checks none of them for null or existence. That is reasonable for a constructor, because it receives only a layer URI and some strings and has no table to compare them with. The gap is that nothing later in the object's life helps with the comparison either.

The cost falls on whoever holds the options. To check the fields today, a caller has to know the concrete type and then read the right properties: ContourIntervalField for a slope guide, MGRSValueField, IDNField and NameField for a product feature guide, FieldNames for a table frame. Code that holds only a MapSurroundInfo gets MapFrameName, MapMemberUri and MapSurroundType, none of which says anything about fields.

I know that ElementFactoryInternal runs a table frame's FieldNames through TableFrame.ValidateFieldNames, and that it assigns IDNField and MGRSValueField to the definition being built. Whether those two are validated somewhere on the way still has to be checked. Either way, a caller who wants to warn a user before creating anything has no direct means of doing so from the options.

The knowledge of which settings are field names belongs to each subclass, so I want each subclass to state it once. The handling of those names, meaning skipping unset ones, removing repeats and comparing with the available fields, is the same for every surround and belongs in the base class. That gives two public methods on MapSurroundInfo, GetReferencedFieldNames and FindMissingFields, and one protected virtual method, CollectFieldNames, which the subclasses override with nothing but their own properties.

A single static helper with a type switch over the option classes would be the obvious alternative. I reject it because a new surround type would silently fall through the switch, and the list of fields would sit far from the properties it describes. Making the public method itself virtual is also possible, but then every override would have to repeat the filtering, and the rules could drift apart.

CollectFieldNames has to be virtual rather than abstract. MapSurroundInfo is public, and there is at least one subclass elsewhere, the internal CruisingAltitudeDiagramInfo, which must keep compiling. The base implementation returns an empty sequence, so a surround whose settings name no field needs no code at all.

An empty result therefore needs careful wording. It means that the settings name no field, not that the surround reads none. The table frame shows the difference: its documentation says that an empty FieldNames shows all fields on the table. With no names given there is nothing that could be misspelled, so an empty list is the right answer, and I state the distinction in the remarks of GetReferencedFieldNames.

For comparison I use StringComparer.OrdinalIgnoreCase, since field names in the usual data sources do not differ by case alone. The same comparer removes repeats, which matters most for table frames, where a caller may list a field twice. The first spelling is kept and the order follows the settings, so a message built from the result matches what the user typed. FieldNames itself is not changed.

Unset names are skipped with string.IsNullOrEmpty, the same test that the aviation charting ribbon code applies to ContourIntervalField and NameField. I deliberately do not use a whitespace test. A setting that holds a single space is a mistake that someone made, and it should show up as missing instead of disappearing. Whether an unset setting is acceptable is a different question, and I leave it to the code that builds the surround.

Take a product feature guide with MGRSValueField "MGRS", IDNField "IDN" and NameField "NAME", and a layer whose fields are "OBJECTID", "mgrs" and "Name". Under the present lines the object just holds the three strings, and the caller has to write three comparisons against this specific type. With the new methods, GetReferencedFieldNames returns "MGRS", "IDN", "NAME", and FindMissingFields returns a list containing only "IDN", even through a MapSurroundInfo variable.

For a table frame whose FieldNames holds "City", "CITY" and "Pop", compared with a table that has only "city", the referenced names are "City" and "Pop" and the missing list is "Pop". If FieldNames is null, which its public setter allows, the override substitutes an empty sequence and both results are empty. The creation code already reads that property with a null-conditional operator, so treating null as no names fits.

The available fields come in as plain strings rather than as a layer or a table. The options hold only a URI, and resolving it would probably tie these simple objects to open projects and to the threading rules for data access. The caller is better placed to read the fields. One consequence is that names have to be in the same form on both sides: a joined field given as "Parcels.Owner" does not match "Owner", and the parameter documentation says so. A null argument throws ArgumentNullException, because treating it as an empty layer would report every field as missing.

Nothing runs by itself. No constructor or setter calls the new methods, so existing callers get the objects they get today, and an option with a wrong field name can still be stored. I make both members methods instead of properties because they build a new list on each call, and because a method will not be picked up by anything that binds to or serializes the public properties. The constructor remark on the product feature guide gains a pointer to FindMissingFields, since that is where a reader learns that nothing has been checked.

Tests should pin down the two examples above, and also one case for each of the slope guide, the product grid street index and the glossary table, so that an override forgetting a property is caught. Further cases worth having are a partly filled glossary table, where only the assigned name is returned, an option type without field settings, which returns an empty list, and a field that differs only in case, which is not reported. Finally, a test should confirm that a null set of available names throws and that FieldNames keeps its repeated entries after both calls.

@@ -47,6 +47,62 @@
 		/// Type of MapSurround
 		/// </summary>
 		public MapSurroundType MapSurroundType { get; set; }
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the names of the fields that the current settings refer to, in the order of the
+		/// settings. Settings without a value are left out. A name that is used more than once, in
+		/// any casing, is returned once with its first spelling.
+		/// </summary>
+		/// <remarks>
+		/// An empty result means that the settings name no field. It does not mean that the surround
+		/// reads no fields: a table frame without field names shows all of them.
+		/// </remarks>
+		/// <returns>A new list of field names. It is empty, never null, if no field is named.</returns>
+		public IReadOnlyList<string> GetReferencedFieldNames()
+		{
+			List<string> fieldNames = new List<string>();
+			// Casing does not distinguish fields, so "Name" and "NAME" count as the same field.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string fieldName in this.CollectFieldNames())
+			{
+				if (!string.IsNullOrEmpty(fieldName) && seen.Add(fieldName))
+					fieldNames.Add(fieldName);
+			}
+
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// Finds the fields that the current settings refer to but that are not among the available
+		/// fields. Use it to check the settings against a layer or table before the surround is created.
+		/// </summary>
+		/// <param name="availableFieldNames">The field names of the layer or table at MapMemberUri. Names are compared
+		/// without regard to case and must have the same form as in the settings, e.g. both with or both without a table prefix.</param>
+		/// <returns>A new list of the missing field names. It is empty, never null, if none is missing.</returns>
+		/// <exception cref="ArgumentNullException">availableFieldNames is null.</exception>
+		public IReadOnlyList<string> FindMissingFields(IEnumerable<string> availableFieldNames)
+		{
+			if (availableFieldNames == null)
+				throw new ArgumentNullException(nameof(availableFieldNames));
+
+			HashSet<string> available = new HashSet<string>(availableFieldNames, StringComparer.OrdinalIgnoreCase);
+			return this.GetReferencedFieldNames().Where(fieldName => !available.Contains(fieldName)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the raw values of all settings that hold a field name. Subclasses with such
+		/// settings override this. The values may be null, empty or repeated, because
+		/// GetReferencedFieldNames filters them, but the sequence itself must not be null.
+		/// </summary>
+		protected virtual IEnumerable<string> CollectFieldNames()
+		{
+			return Enumerable.Empty<string>();
+		}
+
+		#endregion Methods
 	}
 
 	/// <summary>
@@ -87,6 +143,19 @@
 
 		#endregion Constructors
 
+		#region Methods
+
+		/// <summary>
+		/// The fields listed in FieldNames. An empty or null list names no field, although the table
+		/// frame then shows all of them.
+		/// </summary>
+		protected override IEnumerable<string> CollectFieldNames()
+		{
+			return this.FieldNames ?? Enumerable.Empty<string>();
+		}
+
+		#endregion Methods
+
 		#region Properties
 
 		/// <summary>
@@ -288,6 +357,18 @@
 			this.MapScale = mapScale;
 		}
 
+		#region Methods
+
+		/// <summary>
+		/// Only ContourIntervalField names a field. ContourInterval and MapScale are plain numbers.
+		/// </summary>
+		protected override IEnumerable<string> CollectFieldNames()
+		{
+			return new string[] { this.ContourIntervalField };
+		}
+
+		#endregion Methods
+
 		#region Properties
 
 		/// <summary>
@@ -319,7 +400,7 @@
 
 		/// <summary>
 		/// All field names are stored as given. This constructor checks none of them for null or
-		/// existence.
+		/// existence. Use FindMissingFields to compare them with the fields of the layer.
 		/// </summary>
 		internal ProductFeatureGuideInfo(string mapFrameName, string layerUri, string mgrsField, string idnField, string nameField)
 				: this()
@@ -331,6 +412,18 @@
 			this.NameField = nameField;
 		}
 
+		#region Methods
+
+		/// <summary>
+		/// The MGRS value, IDN and name fields, in that order.
+		/// </summary>
+		protected override IEnumerable<string> CollectFieldNames()
+		{
+			return new string[] { this.MGRSValueField, this.IDNField, this.NameField };
+		}
+
+		#endregion Methods
+
 		#region Properties
 
 		/// <summary>
@@ -377,6 +470,18 @@
 			this.NameField = nameField;
 		}
 
+		#region Methods
+
+		/// <summary>
+		/// The MGRS value and name fields, in that order.
+		/// </summary>
+		protected override IEnumerable<string> CollectFieldNames()
+		{
+			return new string[] { this.MGRSValueField, this.NameField };
+		}
+
+		#endregion Methods
+
 		#region Properties
 
 		/// <summary>
@@ -414,6 +519,18 @@
 			this.MapFrameName = mapFrameName;
 			this.MapMemberUri = mapMemberURI;
 		}
+
+		#region Methods
+
+		/// <summary>
+		/// The term and definition fields, in that order. Either may still be unassigned.
+		/// </summary>
+		protected override IEnumerable<string> CollectFieldNames()
+		{
+			return new string[] { this.TermField, this.DefinitionField };
+		}
+
+		#endregion Methods
 
 		#region Properties
 
